A receipt payload has a list for its receipts, but the models offer no way to put several received pushes into one. Whoever wants to acknowledge a burst of pushes together has to copy every field by hand, know that a positive log type means a receipt is wanted, and notice alone when two pushes belong to different apps. Let a payload collect receipts from received pushes one after another. Pushes that ask for no receipt are skipped, and a push for another app is refused rather than filed under the wrong app id. The JSON sent today must stay as it is.

The receipt payload already has the right shape for batching: ReceiptList is a list, it starts empty, and it maps to receipt_list. What is missing is anything that connects it to GmsPushEnvelope. The envelope is plain data with a LogType integer, an Id and the other fields, and the receipt is a separate class with its own Id, PushType and ClientUploadCustomize. Nothing in these lines turns one into the other, so the knowledge of how to do it has to live with whoever sends receipts.

I know that the channel service tests envelope.LogType greater than zero, takes the payload's AppId from the envelope and creates a new receipt list on the spot. That works for one push at a time. It does not carry over to several, because the payload has one app id for the whole list while each envelope brings its own. A second caller that simply adds receipts to the list can easily file a push under the wrong app.

So I want three small pieces. The envelope says whether it wants a receipt, the receipt can be created from an envelope, and the payload accepts envelopes one by one while guarding its app id. RequiresReceipt is LogType > 0, the same comparison the channel service makes, so zero and negative values both mean no receipt. I compute it on each read because LogType has a public setter and a stored flag could go stale.

An alternative is a single static method that takes a sequence of envelopes and returns one payload per app id. I decide against it because each receipt has its own Time, and pushes in a burst arrive at different moments. One time for the whole sequence would be wrong for most of them, and passing pairs or a callback is clumsier than calling AddReceipt(envelope, time) for each push. The model writes the time as given and does not choose a clock or a unit, since the sender presumably already has a convention for that.

AddReceipt has two ways of not adding, and I want them kept apart. A push that asks for no receipt is ordinary, so it returns false and leaves the payload alone. A push for another app is a mistake in the caller's grouping; returning false there too would let a wanted receipt vanish without anyone noticing. That case throws an ArgumentException. CanHold lets a caller ask first and open a new payload when the answer is no. The receipt question comes before the app question, so a push that wants nothing never throws because of its app id.

The app id rule needs some care. A fresh payload should adopt the app id of its first push, but a caller may also have set AppId beforehand, and that choice should be respected. It is tempting to treat any empty AppId as still open, but an envelope may itself have an empty AppId. If the first receipt came from such an envelope, the next push with a real id would relabel a payload that already holds a receipt. So the payload counts as open only while its AppId is empty and ReceiptList has no entries; otherwise the ids must match exactly, by ordinal comparison.

Take an empty payload and three envelopes: "a1" with AppId "43" and LogType 1, "b2" with AppId "43" and LogType 0, and "c3" with AppId "271" and LogType 1. At present, adding a receipt for each by hand gives a list of three under whatever AppId the caller set last, and nothing objects. With the new methods, "a1" returns true and sets AppId to "43", "b2" returns false, and "c3" makes CanHold false and AddReceipt throw. The payload ends with the single receipt "a1" under "43", and "c3" goes into a second payload.

For the receipt itself, FromEnvelope takes Id, Key and the custom upload values from the envelope and the remaining fixed values from GmsProtocolDefaults. The string log type is ReceiptLogType, "PR", and not the envelope's integer turned into text. ReceiptType is 4. For PushType I use ReceiptPushType and not envelope.PushType, because a constant with that name exists for exactly this field. The present sender probably does the same, but that should be checked before it is moved over to this method.

ClientUploadCustomize deserves a copy. A batch may wait before it is sent, and the dictionary on the envelope is mutable. If the receipt shared it, something handling the push in the meantime could alter a receipt that is already queued. For example, an envelope holding "k" with the value "v" that is later changed to "w" still yields a receipt with "v". The cost is one small dictionary per receipt.

Existing JSON must not move. AddReceipt, CanHold and FromEnvelope are methods, so the serializer ignores them and the payload keeps its keys. RequiresReceipt is a public property, and the envelope might be serialized somewhere for diagnostics, so I mark it with JsonIgnore. The namespace for that attribute is already in use for JsonPropertyName. The envelope's summary says it has no JSON attributes, which stops being true, so that sentence has to change as well, and the remark about the receipt constants should mention where they are now used.

I deliberately do not drop repeated ids. Two deliveries with the same Id produce two receipts, which matches a sender that acknowledges each push as it comes. Whether the server treats a repeated id as one push is not something I can settle from these models, and silently swallowing a receipt is the worse error. No size limit is imposed either; the caller decides when to send.

Tests should pin the boundary at LogType 0 and 1, with a negative value for completeness. They should cover adoption of the first app id, refusal of a different one with the list left unchanged, a preset AppId, and a first envelope whose AppId is empty followed by one with "43". One more should change the envelope's dictionary after adding and check the receipt, and one should serialize a payload and an envelope to confirm that no new key appears. Existing callers that fill the models through initializers keep compiling, since no present member changes.

@@ -4,7 +4,8 @@
  * objects pick their platform-dependent values from it when they are created. JSON-mapped classes
  * cover the auth, login-subscription, device-update and receipt payloads. A plain envelope class
  * holds a received push's raw header and body next to its fields. The receipt classes repeat
- * several envelope fields (Id, Key, PushType, ClientUploadCustomize) in snake_case form.
+ * several envelope fields (Id, Key, PushType, ClientUploadCustomize) in snake_case form, and one
+ * receipt payload can collect the receipts of several envelopes that share an app id.
  */
 using System.Text.Json.Serialization;
 
@@ -85,7 +86,8 @@
     public const string DefaultCharSet = "GB2312";
     /// <summary>
     /// The receipt constants match the types of the GmsReceiptModel fields: a string for LogType
-    /// and ints for ReceiptType and PushType.
+    /// and ints for ReceiptType and PushType. GmsReceiptModel.FromEnvelope copies them into each
+    /// receipt it creates.
     /// </summary>
     public const string ReceiptLogType = "PR";
     public const int ReceiptType = 4;
@@ -341,8 +343,9 @@
 }
 
 /// <summary>
-/// No JSON attributes here; it holds a received push's raw header and body text alongside the
-/// individual fields.
+/// Not mapped to JSON keys; it holds a received push's raw header and body text alongside the
+/// individual fields. The only JSON attribute keeps the computed RequiresReceipt out of any
+/// serialized output.
 /// </summary>
 public sealed class GmsPushEnvelope
 {
@@ -357,6 +360,13 @@
     public int PushType { get; set; }
 
     public int LogType { get; set; }
+
+    /// <summary>
+    /// True when the push asks for a receipt, which a LogType above zero signals. Computed on
+    /// every read, so it follows later changes to LogType.
+    /// </summary>
+    [JsonIgnore]
+    public bool RequiresReceipt => LogType > 0;
 
     public string Id { get; set; } = string.Empty;
 
@@ -392,6 +402,42 @@
 
     [JsonPropertyName("receipt_list")]
     public List<GmsReceiptModel> ReceiptList { get; set; } = [];
+
+    /// <summary>
+    /// The payload has one app id for all its receipts. It is open to any app only while AppId is
+    /// empty and no receipt has been added; after that the envelope's app id must match exactly.
+    /// </summary>
+    public bool CanHold(GmsPushEnvelope envelope)
+    {
+        ArgumentNullException.ThrowIfNull(envelope);
+
+        return (AppId.Length == 0 && ReceiptList.Count == 0)
+            || string.Equals(AppId, envelope.AppId, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Adds a receipt for the envelope and takes over its app id. Returns false, and changes
+    /// nothing, when the push asks for no receipt. A push for another app throws, because its
+    /// receipt would otherwise be lost or sent under the wrong app id; CanHold tells beforehand.
+    /// </summary>
+    public bool AddReceipt(GmsPushEnvelope envelope, long time)
+    {
+        ArgumentNullException.ThrowIfNull(envelope);
+
+        if (!envelope.RequiresReceipt)
+        {
+            return false;
+        }
+
+        if (!CanHold(envelope))
+        {
+            throw new ArgumentException("推送的 app_id 与回执的 app_id 不一致。", nameof(envelope));
+        }
+
+        AppId = envelope.AppId;
+        ReceiptList.Add(GmsReceiptModel.FromEnvelope(envelope, time));
+        return true;
+    }
 }
 
 public sealed class GmsReceiptModel
@@ -420,4 +466,24 @@
 
     [JsonPropertyName("client_upload_customize")]
     public Dictionary<string, string> ClientUploadCustomize { get; set; } = new();
-}
+
+    /// <summary>
+    /// Creates the receipt for one received push. The time is written as given. The custom values
+    /// are copied, so later changes to the envelope do not reach a receipt that waits to be sent.
+    /// </summary>
+    public static GmsReceiptModel FromEnvelope(GmsPushEnvelope envelope, long time)
+    {
+        ArgumentNullException.ThrowIfNull(envelope);
+
+        return new GmsReceiptModel
+        {
+            Id = envelope.Id,
+            Key = envelope.Key,
+            Time = time,
+            ReceiptType = GmsProtocolDefaults.ReceiptType,
+            LogType = GmsProtocolDefaults.ReceiptLogType,
+            PushType = GmsProtocolDefaults.ReceiptPushType,
+            ClientUploadCustomize = new Dictionary<string, string>(envelope.ClientUploadCustomize)
+        };
+    }
+}
